The automatic box answerer in the test helpers can only give one answer to every box: all OK or all Cancel. A test that must confirm one prompt, decline another, or handle one particular box itself while the rest are answered in the background cannot use it. Tests need a way to answer each box according to its text, and to leave chosen boxes open for a targeted answer.

Today `AutoAnswer(bool ok)` builds an `AutoAnswerer` whose background thread loops every 20 ms over `OpenBoxes()` and calls `Click(box, ok)` on each one. The single `ok` flag is captured once, so every box gets the same button. A scenario where the program asks for an overwrite confirmation and then asks whether to delete something has to be answered entirely by sequential `Answer` calls, even when most of the boxes are incidental. The auto-answerer also clicks every box it finds, so a test cannot run it in the background and still catch one specific box with `Answer`. Whichever thread reaches `Click` first wins, because `Click` adds the box to `clicked`.

I want a second `AutoAnswer` overload that takes a decision function from the box text to a `bool?`. `true` clicks OK, `false` clicks Cancel, and `null` leaves the box alone. The existing `AutoAnswer(bool ok)` keeps its signature and its default. It only forwards `text => ok` to the same constructor, so current callers behave exactly as before. I prefer this to adding a text filter next to the flag. One function covers both "which button" and "whether at all", and the lambda converts from `bool` to `bool?` without ceremony. The two overloads cannot be confused: a call with no argument or a bool can only bind to the old one.

Inside the loop I read the text with `TextOf(box)` before deciding. That is the same cross-thread label read that `Answer` already does in its finder. When the decision is `null`, I do not call `Click`, so the box never enters `clicked`. `OpenBoxes()` keeps offering it, and a concurrent `Answer` can still take it. The decision function is therefore asked again every 20 ms for a box it declines, so it must be cheap and free of side effects. It runs on a background thread, so an exception from it would end the test process; callers have to keep it simple. A disabled box that sits under another one behaves as before: `Click` returns null without marking it, and the next pass tries again.

As an example, take `AutoAnswer(false)` with a box reading "Save changes?". It clicks Cancel now and still does. Now take `AutoAnswer(t => t.Contains("Overwrite") ? true : (bool?)null)`. A box "Overwrite file?" gets OK and goes into `Seen`. A later box "Delete 3 items?" stays open untouched, so `Answer("Delete")` finds it and clicks it, and `Seen` then holds both texts in order.

A test should pin down three things. A box whose decision is `false` is cancelled while another gets OK under the same answerer. A box decided `null` is still open after a pump and is not in `Seen` until `Answer` handles it. Disposing the answerer still stops the thread promptly.

@@ -109,7 +109,17 @@
         /// <summary>Until disposed, clicks OK (or Cancel) on every box as soon as it opens.</summary>
         public static IDisposable AutoAnswer(bool ok = true)
         {
-            return new AutoAnswerer(ok);
+            return new AutoAnswerer(text => ok);
+        }
+
+        /// <summary>
+        /// Until disposed, answers every box as soon as it opens the way decide says for its text:
+        /// true clicks OK, false clicks Cancel, null leaves the box open (e.g. for a later Answer).
+        /// decide runs on a background thread, is asked again while a box stays open, and must not throw.
+        /// </summary>
+        public static IDisposable AutoAnswer(Func<string, bool?> decide)
+        {
+            return new AutoAnswerer(decide);
         }
 
         class AutoAnswerer : IDisposable
@@ -117,13 +127,17 @@
             volatile bool stop;
             Thread thread;
 
-            public AutoAnswerer(bool ok)
+            public AutoAnswerer(Func<string, bool?> decide)
             {
                 thread = new Thread(() =>
                 {
                     while (!stop)
                     {
-                        foreach (MyMessageBox box in OpenBoxes()) Click(box, ok);
+                        foreach (MyMessageBox box in OpenBoxes())
+                        {
+                            bool? ok = decide(TextOf(box));
+                            if (ok.HasValue) Click(box, ok.Value);
+                        }
                         Thread.Sleep(20);
                     }
                 });
